In the Nisir film the sword scene does not follow the character who performs the ritual. The caption names that hero, yet the Sword of Freedom always rises over whoever stands in the middle of the party. The sword's sparkles hang at one height while the blade rises and later sinks away from them, and a standing stone of the shrine sits in the party's way and hides the blade in the low shot up at the god. The sword, its motes and the close shots should stay with the named hero, in plain view.

The scene contradicts itself at its central moment. The comment over it says the sword grows in the ritualist's hand, and the caption is built from `FilmHeroName()`, but the place for everything comes from `heroes[heroes.Count / 2]`. That is simply the middle entry of the list, and nothing connects it to the name in the caption. The two agree only when the hero performing the ritual happens to be the middle one.

The game starts this film from the field spells with the index of the hero using the item, so any party member can be the performer. The choice of `who` has to depend on that hero. The position `lp` then carries the decision onwards: the sword's path, the draw camera and the z of the later cameras all derive from it, so correcting the source moves most of the scene at once.

I look the performer up by the name the caption uses, rather than handing the party index into the film. The list of film figures need not have the same length or order as the party, since it probably leaves out anyone who cannot be shown, so an index could point at the wrong figure. Matching against `FilmHeroName()` also ties the sword to exactly the text on screen, which is the agreement a player will notice.

This rests on the film's figures being named after their heroes. That is probably so, but I still have to check it against the code that builds the party. If no figure matches, `FindIndex` gives -1 and the lookup returns `heroes.Count / 2`, which is today's choice. With an empty list it returns 0, and the existing `heroes.Count > 0` test still picks the fixed spot at z -3 without touching the list. Two heroes with the same name resolve to the first, which I accept.

Take four figures, with the performer first in the list at x 2, z -3 and the figure at index 2 at x -0.5, z -3. Today `who` is 2, `lp` is (-0.5, 0, -3) and the sword is lifted to (-0.5, 3.1, -2.4), over the wrong head. With the name lookup `who` is 0, `lp` is (2, 0, -3) and the sword ends its rise at (2, 3.1, -2.4), above the hero the caption names.

Once `lp` can lie well off the centre line, the cameras need some care. The draw shot sits at `lp.x + 2.6`, always to the right. For the hero at x 2 that is x 4.6, z -7.2, close behind the shrine stone at about x 5.3, z -5.3. So I take that shot from the side nearer the centre: a sign that is -1 when `lp.x` is above zero and 1 otherwise. The hero at x 2 is then seen from x -0.6, and any hero at or left of the centre keeps the present offset.

The shot of the charged team has the opposite difficulty. It is fixed at x -3.8 and looks towards x 0.5, so a hero far to the right drifts towards the edge of the frame. Multiplying both x values by the same sign puts the camera at 3.8 looking at -0.5 for such a hero, on their own side. When `lp.x` is zero or negative the sign is 1 and the shot keeps its present numbers. Simply adding `lp.x` to the camera would push it out among the stones for a hero on the far left, so mirroring is the safer choice.

The low shot before the great hit stands at x 0.6 whoever holds the sword, though its z already follows `lp.z`. I make its x follow too, with the same small sideways offset turned by the sign. It keeps looking at (0, 9, 12), because that shot is about the god as much as the blade.

That low shot has a second fault, in the shrine ring. The loop places ten stones on a circle of radius 9 around z 2, and the one at `i == 5` is at a half turn, so it stands at x 0, z -7. It is 0.9 wide and 1.8 high. With a hero at x 0, z -3 the camera is at (0.6, 0.7, -10.5) and the sword's position is (0, 3.1, -2.4). The straight line between them crosses z -7 at about x 0.34 and height 1.74, which is inside the stone, so the stone covers the hilt and whoever stands below it.

The same stone is on the centre line the party probably walks along to reach its place inside the ring, so the figures would pass through it. I leave that one position empty, which gives the circle an entrance. Turning the whole ring by half a step also clears the centre, but it puts a stone near x 2.8, z -6.6, right in front of the draw camera when the hero is in the middle. The neighbours of the open place stay about 5.3 out on either side, and the ring shows nine stones.

The motes are the last piece that comes loose from the sword. While the blade rises from 1.3 to 3.1, the run changes only their rate and never where they are. When the sword comes down to 1.5 at the end, that run moves the blade and the light alone, so the sparkles keep streaming at the raised height over an empty spot, just before a caption that says the blade still hums.

I move blade and motes through one small delegate that sets the sword's position and then puts the particle system 0.3 above it. The raised sword at 3.1 therefore has its motes at 3.4, and the lowered sword at 1.5 has them at 1.8. I set the world position of the motes from the sword's world position, so it does not matter which parent the particle system has. Parenting the motes to the sword would be shorter, but the sword is scaled by 1.5 and spins, and both could leak into the emitter.

The timings, the light ramps and the captions in these runs keep their values. The draw camera's start and end become two named positions, so the cut and the move that follows it cannot drift apart now that both depend on the side. The closing wide shot keeps its camera, though I want to watch it once with the leftmost hero performing, because the sword begins nearer the edge of the frame there.

A check should run the ritual once for each party position and confirm that `who` points at the hero named in the caption, and that an unknown name gives the middle figure. It should also confirm that the motes stay 0.3 above the sword at the start, middle and end of both moves, and that no shrine stone stands at x 0, z -7. The framing itself needs a look by eye with the performer at the far left, the centre and the far right.

@@ -60,6 +60,13 @@
         // 15).
         headAt = p + new Vector3(0, 11.7f * s, 0);
         return root;
+    }
+    // which figure of the film's party performs the ritual: the one the caption names, so the
+    // sword and the text always agree. With no figure of that name, the middle one stands in.
+    int FilmRitualistIndex (List<GameObject> heroes) {
+        string ritualist = FilmHeroName();
+        int who = heroes.FindIndex(h => h.name == ritualist);
+        return who >= 0 ? who : heroes.Count / 2;
     }
     IEnumerator FilmNisir () {
         FilmBegin("nisir", true, 2, false);
@@ -90,7 +97,13 @@
             f.transform.localPosition = new Vector3(Mathf.Sin(a) * rd, 0, Mathf.Cos(a) * rd); f.transform.localRotation = Quaternion.Euler((float)pr.NextDouble() * 12f - 6f, (float)pr.NextDouble() * 360f, (float)pr.NextDouble() * 12f - 6f);
         }
         // a shrine ring of white standing stones around the god, with a bright ring of light on the summit
-        for (int i = 0; i < 10; i++) { float a = i / 10f * Mathf.PI * 2f; FilmBox(new Vector3(Mathf.Sin(a) * 9f, 0.9f, 2f + Mathf.Cos(a) * 9f), new Vector3(0.9f, 1.8f, 0.6f), white).transform.localRotation = Quaternion.Euler(0, a * 57.29578f, 0); }
+        for (int i = 0; i < 10; i++) {
+            // The stone at a half turn would stand at x 0, z -7: in the party's way in from -z,
+            // and between the low shot and the raised sword. Its place stays open as the gate.
+            if (i == 5) continue;
+            float a = i / 10f * Mathf.PI * 2f;
+            FilmBox(new Vector3(Mathf.Sin(a) * 9f, 0.9f, 2f + Mathf.Cos(a) * 9f), new Vector3(0.9f, 1.8f, 0.6f), white).transform.localRotation = Quaternion.Euler(0, a * 57.29578f, 0);
+        }
         // The ring is centred at z 2, the same as the standing stones, and lifted 0.04 clear of
         // the summit disc.
         GameObject ring = PitObj("Shrine ring", FR, PitRing(8.4f, 8.7f, 0f, 64), haloMat); ring.transform.localPosition = new Vector3(0, 0.04f, 2); ring.transform.localRotation = Quaternion.Euler(180, 0, 0);
@@ -117,8 +130,14 @@
         FilmNote(null);
 
         // 3) the sword is drawn — a sword of light grows in the ritualist's hand while the god charges it
-        int who = heroes.Count / 2; Vector3 lp = heroes.Count > 0 ? heroes[who].transform.localPosition : new Vector3(0, 0, -3f);
-        FilmCam(new Vector3(lp.x + 2.6f, 1.5f, lp.z - 4.2f), lp + new Vector3(0f, 2.2f, 1f), 48f);
+        int who = FilmRitualistIndex(heroes); Vector3 lp = heroes.Count > 0 ? heroes[who].transform.localPosition : new Vector3(0, 0, -3f);
+        // The ritualist can stand anywhere in the line. This sign points from them towards the
+        // centre (1 for a ritualist at or left of it), so the close shots are taken from the
+        // open middle and not from among the standing stones.
+        float side = lp.x > 0f ? -1f : 1f;
+        Vector3 drawCamFrom = new Vector3(lp.x + 2.6f * side, 1.5f, lp.z - 4.2f);
+        Vector3 drawCamTo = new Vector3(lp.x + 1.8f * side, 1.2f, lp.z - 5.4f);
+        FilmCam(drawCamFrom, lp + new Vector3(0f, 2.2f, 1f), 48f);
         yield return FilmSay(null, FilmHeroName() + " draws the Sword of Freedom and lifts it before the faceless god.");
         GameObject kata = MakeRitualSword(FR);
         Transform st = kata.transform; st.localScale = Vector3.one * 1.5f;
@@ -128,7 +147,21 @@
         // the rate. It starts at zero, so no motes show until the sword rises.
         var sem = smotes.emission;
         FilmSound("THUNDER_Clap_Rumble_01_stereo", 0.35f, 0.55f);
-        yield return FilmRun(3.2f, (k) => { float e = Ease(k); st.localPosition = Vector3.Lerp(lp + new Vector3(0.1f, 1.3f, 0.35f), lp + new Vector3(0, 3.1f, 0.6f), e); st.localRotation = Quaternion.Euler(0, k * 200f, 0); swordLight.intensity = 0.6f + 2.4f * e; filmShake = 0.004f + 0.01f * e; sem.rateOverTime = 120f * e; filmPos = Vector3.Lerp(new Vector3(lp.x + 2.6f, 1.5f, lp.z - 4.2f), new Vector3(lp.x + 1.8f, 1.2f, lp.z - 5.4f), e); filmLook = st.localPosition + Vector3.up * 0.6f; });
+        // The blade and its motes always move together, the motes 0.3 above the sword's own
+        // position. They are not parented to it, as the sword is scaled and spins.
+        System.Action<Vector3> placeSword = (at) => {
+            st.localPosition = at;
+            smotes.transform.position = st.position + Vector3.up * 0.3f;
+        };
+        Vector3 drawnAt = lp + new Vector3(0.1f, 1.3f, 0.35f), raisedAt = lp + new Vector3(0, 3.1f, 0.6f);
+        yield return FilmRun(3.2f, (k) => {
+            float e = Ease(k);
+            placeSword(Vector3.Lerp(drawnAt, raisedAt, e));
+            st.localRotation = Quaternion.Euler(0, k * 200f, 0);
+            swordLight.intensity = 0.6f + 2.4f * e; filmShake = 0.004f + 0.01f * e; sem.rateOverTime = 120f * e;
+            filmPos = Vector3.Lerp(drawCamFrom, drawCamTo, e);
+            filmLook = st.localPosition + Vector3.up * 0.6f;
+        });
 
         // 4) the god's lightning strikes around the summit three times, then charges the blade
         for (int s = 0; s < 3 && !filmSkipAll; s++) {
@@ -143,7 +176,9 @@
             yield return FilmRun(1.1f, (k) => { swordLight.intensity = 3f + 2f * Mathf.PingPong(k * 6f, 1f); st.localRotation = Quaternion.Euler(0, st.localEulerAngles.y + 260f * Time.unscaledDeltaTime, 0); haloMat.SetColor("_EmissionColor", new Color(0.75f, 0.85f, 1f) * (0.15f + 0.4f * (s + k) / 3f)); });
         }
         // This scales the current wind volume, so the storm drops to 30% of its level.
-        FilmCam(new Vector3(0.6f, 0.7f, lp.z - 7.5f), new Vector3(0f, 9f, 12f), 62f, false); if (wind) wind.volume *= 0.3f;
+        if (wind) wind.volume *= 0.3f;
+        // Low behind the ritualist, looking up past the blade at the god.
+        FilmCam(new Vector3(lp.x + 0.6f * side, 0.7f, lp.z - 7.5f), new Vector3(0f, 9f, 12f), 62f, false);
         yield return FilmRun(1.6f, (k) => { swordLight.intensity = 5f + 6f * k; swordLight.range = 12f + 10f * k; sem.rateOverTime = 120f + 300f * k; filmShake = 0.003f; haloMat.SetColor("_EmissionColor", new Color(0.75f, 0.85f, 1f) * (0.6f + 1.4f * k)); godLight.intensity = 0.5f + 2.5f * k; });
         // 5) the great hit: a long lightning bolt from the sky down to the god, and on into the blade
         Vector3 tip = st.localPosition + Vector3.up * 2f;
@@ -171,14 +206,23 @@
             yield return FilmWait(0.16f);
         }
         FilmHeroesGlow(new Color(0.8f, 0.9f, 1f));
-        FilmCam(new Vector3(-3.8f, 0.9f, lp.z - 3.2f), new Vector3(0.5f, 4.5f, 6f), 60f);
+        // This one is not tied to lp.x: it stands on the ritualist's own half of the ring and
+        // looks across the centre, which keeps the sword in frame at either end of the line.
+        FilmCam(new Vector3(-3.8f * side, 0.9f, lp.z - 3.2f), new Vector3(0.5f * side, 4.5f, 6f), 60f);
         yield return FilmRun(2.4f, (k) => { filmShake = Mathf.Lerp(0.12f, 0f, k); swordLight.intensity = Mathf.Lerp(30f, 6f, k); godLight.intensity = Mathf.Lerp(6f, 2.2f, k); sem.rateOverTime = Mathf.Lerp(500f, 60f, k); });
         Sfx.Play("levelup", 0.9f, 1f);
         yield return FilmSay(null, "The lightning does not burn. It fills you: every one of you is charged with a power that is not of this world.");
 
         // 7) the light settles; the sword comes down, still glowing
         FilmCam(new Vector3(7f, 2.2f, -9f), new Vector3(0f, 8f, 12f), 55f);
-        yield return FilmRun(3.5f, (k) => { filmPos = Vector3.Lerp(new Vector3(7f, 2.2f, -9f), new Vector3(4f, 5f, -14f), Ease(k)); st.localPosition = Vector3.Lerp(lp + new Vector3(0, 3.1f, 0.6f), lp + new Vector3(0.1f, 1.5f, 0.35f), Ease(k)); swordLight.intensity = Mathf.Lerp(6f, 2f, k); haloMat.SetColor("_EmissionColor", new Color(0.75f, 0.85f, 1f) * Mathf.Lerp(4f, 1f, k)); });
+        Vector3 loweredAt = lp + new Vector3(0.1f, 1.5f, 0.35f);
+        yield return FilmRun(3.5f, (k) => {
+            float e = Ease(k);
+            filmPos = Vector3.Lerp(new Vector3(7f, 2.2f, -9f), new Vector3(4f, 5f, -14f), e);
+            placeSword(Vector3.Lerp(raisedAt, loweredAt, e)); // the motes sink with the blade
+            swordLight.intensity = Mathf.Lerp(6f, 2f, k);
+            haloMat.SetColor("_EmissionColor", new Color(0.75f, 0.85f, 1f) * Mathf.Lerp(4f, 1f, k));
+        });
         yield return FilmSay(null, "The storm lets go of the mountain. The blade still hums, and something far below the world has felt it.");
         FilmEnd();
     }
